The notification dialog closes on either button without checking Confirmed, so a user can leave with the flag unset and never notice. Let the view bind UnconfirmedHintVisibility to show a reminder while confirmation is missing, without blocking closing or changing how Confirmed behaves.

The view model offers the view one piece of state, the Boolean Confirmed, and its header comment says the dialog closes by either button without any check. Nothing in that state is ready for use as a reminder. A view that wants a text shown only while the flag is false needs an inverted value of type Visibility, and Silverlight ships no ready-made converter for that. Each view would have to carry its own converter for a rule that belongs beside the flag.

I considered making OK refuse to close until Confirmed is true. That would go against the documented behaviour of this dialog, and the OK command would probably also have to be told to re-evaluate whenever the flag flips, which depends on base class details I would have to check. A read-only Visibility derived from Confirmed gives the user the cue and leaves closing alone. I read the Confirmed property in the getter, not the field, because Confirmed is virtual and a subclass may supply its own value.

A derived value is only useful if bindings hear about it, so the setter has to announce it together with Confirmed, inside the same inequality check. On a fresh instance Confirmed is false and the hint is Visible. Setting true today raises PropertyChanged once, for "Confirmed"; afterwards it raises it twice, first for "Confirmed" and then for "UnconfirmedHintVisibility", and the hint reads Collapsed. Setting true again still raises nothing. The comment in the setter speaks of a single PropertyChanged, so it needs new wording, as does the header's "single Confirmed flag".

The GUI services hand this object out as INewWebNotificationViewModel. I leave that interface as it is: a XAML binding resolves against the runtime type, so the public property on the class is enough for the view, while code holding only the interface does not gain it. A test should pin down the initial Visible, the switch to Collapsed and back, the order of the two notifications, and the silence when the same value is set again.

@@ -1,6 +1,7 @@
 /*
- * Backs a notification dialog that exposes a single Confirmed flag and lets the dialog close by
- * either button without any check. Closing, the close commands and the closed event all come from
+ * Backs a notification dialog that exposes a Confirmed flag and a hint visibility derived from it,
+ * and lets the dialog close by either button without any check.
+ * Closing, the close commands and the closed event all come from
  * the dialog base class. The explicit interface members here only hand those base members out
  * under the dialog interface typed for this view and view model.
  */
@@ -62,14 +63,24 @@
             get { return _confirmed; }
             set
             {
-                // The notification fires only when the value actually flips, so setting true twice
-                // raises PropertyChanged once.
+                // The notifications fire only when the value actually flips, so setting true twice
+                // raises PropertyChanged once for each of the two properties.
                 if (value != _confirmed)
                 {
                     _confirmed = value;
                     CallPropertyChanged("Confirmed");
+                    CallPropertyChanged("UnconfirmedHintVisibility");
                 }
             }
+        }
+
+        /// <summary>
+        /// Visible while Confirmed is false, so the view can bind a reminder to it. It is only a
+        /// hint and does not keep the dialog from closing.
+        /// </summary>
+        public Visibility UnconfirmedHintVisibility
+        {
+            get { return Confirmed ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         #endregion
